A gift package can be found by its IAP ID, but there is no way to ask which packages hand out a particular item each day. A screen that shows an item and wants to point at the packages containing it has to walk all the static data itself and decide alone what counts as granting an item.

Make it possible to get every gift package that grants a given item daily, and to ask a package whether it grants one at all. An item that no package grants should give an empty result, callers must not be able to alter the shared result, and existing lookups and the JSON must stay unchanged.

The class knows everything needed to answer the question, yet it only answers it in one direction. From a package I can reach the item through DailyItem, which calls GSItem.ByNameId with m_DailyItemNameID, and the amount through DailyItemQuantity. Going the other way, from an item to the packages that carry it, there is nothing. The one static lookup in this part of the class is ByIapID, which takes an int and returns a single GSGiftPackage.

That single result is right for its present use: the store database calls it with the IAP ID of a store item and wants the one package behind it. The gift package manager goes through ByID with a package ID. Neither has a reason to change, so I leave both the signature and the behaviour of ByIapID alone and put the new lookup next to it.

The item lookup has to differ in shape, because an item is not a key that belongs to one package. A seven day and a thirty day package can sensibly grant the same item, and returning only one of them would silently hide the other. So ByDailyItemNameID returns a collection holding every match, in the order the static data enumerates them. I do not promise a sort order; a screen that wants the shortest package first can sort by Days.

I considered a plain scan of the data on each call, which would be shorter. The class already has a pattern for this, though: a static dictionary that starts out null, an Init method that returns early when it is filled, and OnClearStaticCache setting it back to null. Following that pattern keeps the two lookups alike to read and makes repeated calls from a list of items cheap. The cost is one more field to discard, and forgetting that would leave the item lookup serving packages from before a reload, so OnClearStaticCache now nulls both indexes.

What counts as granting an item needs one definition. m_DailyItemNameID on its own is not enough, since a package may name an item and still have a quantity of zero, in which case the player receives nothing. HasDailyItem therefore asks for both a name and a quantity above zero, and the index uses that same getter to decide what to take in. Making it public means a screen that draws a package can use the same rule instead of writing its own. It carries JsonIgnore like its neighbours, because otherwise Json.NET would write a public getter out as an extra property when a package is serialized.

Handing out the index's own list would be risky: a caller that sorts or clears the result would damage it for everybody until the next cache clear. I return ReadOnlyCollection from System.Collections.ObjectModel, which needs one more using line. The build first gathers ordinary lists per item name in a local dictionary, then wraps each one with AsReadOnly into the static index. The lists themselves never leave the method, so the wrappers are the only way to them.

For an item without packages I return a shared empty collection rather than null. ByIapID hands back its lookup result directly, and null is a fair answer for one object, but callers of a list will mostly loop over it, and an empty loop is the natural outcome. A null name needs care too, since Dictionary.TryGetValue throws on a null key. Null and empty names go straight to the empty collection, which agrees with the index, where packages without an item name never appear. Passing on the DailyItemNameID of a package that only grants coins is therefore harmless.

Take three packages as an example. The first has IAP ID 101, item name "potion" and quantity 2; the second has 102, "potion" and 1; the third has 103, "potion" and 0. Today ByIapID(101) gives the first package, and there is no call at all that starts from "potion". With the new lookup ByDailyItemNameID("potion") gives the first two, and the third is left out because its HasDailyItem is false. ByIapID(101) still gives the first.

With the same data ByDailyItemNameID("sword") gives a collection with a Count of 0, as does a null name. The match on the name is exact, as the default string comparer of the dictionary is case sensitive. Whether GSItem.ByNameId is equally strict still has to be checked; if it is more lenient, a package whose data spells the name in a different case would resolve its DailyItem and yet be missing from the result for the usual spelling.

A test should pin down that two packages sharing an item both come back, that a zero quantity and a missing name keep a package out, and that unknown, empty and null names give an empty collection rather than null or an exception. It should also load data, query, clear the cache, load different data and query again, so that a stale item index would show. Serializing a package and checking that HasDailyItem is absent from the output covers the JSON side.

The comment at the top of the class speaks of one index served by ByIapID and discarded by OnClearStaticCache. That would become incomplete, so it now names both lookups. No serialized field is added or renamed, so existing package data reads exactly as before.

@@ -1,12 +1,13 @@
 /*
  * Holds an IAP gift package that grants daily crowns, coins, VIP and an item over a number of
  * days. Private JSON fields are exposed through read-only getters marked JsonIgnore. Iap and
- * DailyItem look up other static data on every access. ByIapID serves from a lazily built index
- * that OnClearStaticCache discards.
+ * DailyItem look up other static data on every access. ByIapID and ByDailyItemNameID serve from
+ * lazily built indexes that OnClearStaticCache discards.
  */
 using Newtonsoft.Json;
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 
 [Serializable]
 public class GSGiftPackage : GSStaticData<GSGiftPackage>
@@ -48,6 +49,9 @@
 	public GSItem DailyItem			{ get { return GSItem.ByNameId(m_DailyItemNameID); } }
 	[JsonIgnore]
 	public int	DailyItemQuantity	{ get { return m_DailyItemQuantity; } }
+	// true only if an item is named and at least one of it is granted per day
+	[JsonIgnore]
+	public bool	HasDailyItem		{ get { return !string.IsNullOrEmpty(m_DailyItemNameID) && m_DailyItemQuantity > 0; } }
     [JsonIgnore]
     public int DailyVipQuantity { get { return m_DailyVipQuantity; } }
     #endregion
@@ -55,6 +59,11 @@
     #region STATIC_METHODS
 
     private static Dictionary<int, GSGiftPackage> s_ByIapID;
+	private static Dictionary<string, ReadOnlyCollection<GSGiftPackage>> s_ByDailyItemNameID;
+
+	// shared result for items that no package grants
+	private static readonly ReadOnlyCollection<GSGiftPackage> s_NoGiftPackages =
+		new List<GSGiftPackage>().AsReadOnly();
 
 	// find the GSGiftPackage with that IapID
 	public static GSGiftPackage ByIapID(int iapID)
@@ -65,6 +74,22 @@
 		GSGiftPackage matchingStaticData;
 		// An unknown iapID leaves matchingStaticData null, which is returned as is.
 		s_ByIapID.TryGetValue(iapID, out matchingStaticData);
+
+		return matchingStaticData;
+	}
+
+	// find every GSGiftPackage that grants that item daily, empty if there is none
+	public static ReadOnlyCollection<GSGiftPackage> ByDailyItemNameID(string dailyItemNameID)
+	{
+		// Builds the index only if it is null, so the first call after a cache clear rebuilds it.
+		InitByDailyItemNameID();
+
+		ReadOnlyCollection<GSGiftPackage> matchingStaticData;
+		// Packages without a daily item are not indexed, so a missing name matches nothing.
+		if(string.IsNullOrEmpty(dailyItemNameID)
+			|| !s_ByDailyItemNameID.TryGetValue(dailyItemNameID, out matchingStaticData)) {
+			return s_NoGiftPackages;
+		}
 
 		return matchingStaticData;
 	}
@@ -82,8 +107,35 @@
 		}
 	}
 
+	private static void InitByDailyItemNameID()
+	{
+		// if already initialized then return...
+		if(s_ByDailyItemNameID != null) { return; }
+
+		// Several packages may grant the same item, so collect them per item first.
+		var packagesByItem = new Dictionary<string, List<GSGiftPackage>>();
+		foreach(var entry in data) {
+			GSGiftPackage giftPackage = entry.Value;
+			if(!giftPackage.HasDailyItem) { continue; }
+
+			List<GSGiftPackage> packages;
+			if(!packagesByItem.TryGetValue(giftPackage.m_DailyItemNameID, out packages)) {
+				packages = new List<GSGiftPackage>();
+				packagesByItem[giftPackage.m_DailyItemNameID] = packages;
+			}
+			packages.Add(giftPackage);
+		}
+
+		// Only read-only views leave this class, so callers cannot alter the index.
+		s_ByDailyItemNameID = new Dictionary<string, ReadOnlyCollection<GSGiftPackage>>();
+		foreach(var entry in packagesByItem) {
+			s_ByDailyItemNameID[entry.Key] = entry.Value.AsReadOnly();
+		}
+	}
+
 	protected override void OnClearStaticCache() {
 		s_ByIapID = null;
+		s_ByDailyItemNameID = null;
 	}
 
 	#endregion
